The preferences grid gives the user no way to see which of these settings have been altered since they were last loaded or saved, nor to put a single one back. Each setting in this group should show as modified only while it differs from its stored value, and the grid's own reset command should restore that value, with the two popup levels still keeping their order. The restart prompt has a related fault: switching verbose logging off and on again still asks for a restart, and repeating an assignment hides a needed one. It should depend on the value that was loaded.

The class holds nine preferences, and each property keeps only its present value. Once the user types a new tolerance or picks another library path, the old value is gone from the object. Nothing here can answer whether a setting differs from what is stored, so the grid has nothing to go on when it draws a value or offers to reset it.

The restart flag suffers from the same missing knowledge. The IsVerbose setter computes `value != m_IsVerbose`, which compares against the previous assignment and not against the value that came from the preferences. It then overwrites the flag, so only the last assignment counts.

Suppose verbose is loaded as true. Setting it to false raises the flag, which is right. Setting false a second time compares false with false and clears the flag, although the value still differs from the loaded one. Setting it back to true from false raises the flag, although nothing has changed in the end. Measured against the loaded true, the same three assignments give raised, raised and cleared.

The root of both problems is that no reference point is kept, so I add one. A small private holder, StoredValues, takes a copy of all nine fields. It is filled at the end of readSettings and again after writeSettings has handed everything to the controller. Comparing a field with its copy then says whether the setting is edited.

To get this to the grid I use the convention that System.ComponentModel already has for property descriptors: a ShouldSerialize method and a Reset method named after each property. The standard descriptor finds them by name, the property grid emphasises a value when the first returns true, and its reset command calls the second. The alternative is a custom interface plus work in the grid host, which costs far more and reaches outside this class. A DefaultValue attribute does not serve either, since the reference is a value known only at run time.

One assumption there needs checking. The SaveToolsInCBF setter fetches a PropertyAttributes object from GetPropertyAttribute, so the base class probably supplies its own property descriptors. If those wrap the standard ones and pass the two calls on, the grid picks everything up. If they answer for themselves, they have to forward the calls before the marks appear. The restart fix does not depend on this.

The restart flag needs a reference of its own, separate from the stored copy. Saving moves the stored copy forward, but the running program has still started with the loaded value. If verbose is loaded as false, set to true and saved, the setting is no longer edited, yet a restart is still due. So `myLoadedIsVerbose` moves only in readSettings, and writeSettings leaves the flag alone. Going back to false after that save clears the flag, while the grid rightly marks the setting as different from the stored true.

Before any load there is no loaded value to compare with. I make the field nullable and fall back to the current `m_IsVerbose`, so an assignment in that state acts as it does now. Likewise no setting counts as edited while the stored copy is missing, and the reset methods then do nothing, because each one first asks its own ShouldSerialize counterpart.

The popup levels need the most care. Both setters repeat the rule that the without-view level may not fall below the with-view level, and reset has to obey it too. I pull the rule into one helper and call it from both setters and both resets. The resets work on the integers directly, because going through the string properties makes the result depend on the display conversion for no benefit.

Take both levels loaded as 1. Setting the with-view level to 3 gives 3 and 3, and both are marked. Resetting the with-view level gives 1 and 3: the second level stays marked because it really does differ, and resetting it gives 1 and 1. In the opposite order, the first reset of the without-view level is lifted back to 3, because the other level is still 3. I accept that, since silently moving a second setting downwards is something the present setters never do.

Most other resets go through the property, and for SaveToolsInCBF that matters, since its setter also updates the read-only state of the library-file attribute. The page limit is the exception. Its setter ignores anything that is zero or negative, so if the reference copy happens to hold an unset zero, a reset through the property has no effect. ResetMaxPagesToPrint therefore writes the field. No new value slips past the check this way, because the field held that very number when the copy was taken.

The comparisons are plain, with two small choices. For the tolerance I use Equals, so that a value that is not a number equals itself and is not marked for ever. For the two library paths I treat null and empty as the same, since a user who types a path and then clears it most likely ends with an empty string where null was loaded, and that is no real difference.

The copy is taken from the fields and not from the controller. A key that is absent, or a value a setter refuses, then leaves the reference at what the object really holds after loading, so a freshly loaded grid shows nothing as modified. Classes built on this one in other projects call the base readSettings, and they get the reference with no change of their own. Any settings they add simply have no stored copy to be compared with, as now.

A test should load settings and check that none of the nine is reported as edited, then change each, see it reported, reset it and see the loaded value again. It should pin the verbose sequence above, including a save in the middle that clears the mark but not the restart flag. It should also run both reset orders for the popup levels, and confirm that what reaches the controller on saving is still the same keys and values.

@@ -4,8 +4,10 @@
  * localized attributes let these appear in a property grid. readSettings loads only the keys the
  * PreferencesController reports as found and leaves the rest at their current values, while
  * writeSettings stores every value. Popup levels are kept as integers and converted to and from
- * display strings by PopupLevelConverter. A change to IsVerbose raises a critical-change flag, and
- * readSettings clears that flag after loading so that loading alone never reports a change.
+ * display strings by PopupLevelConverter. An IsVerbose that differs from the loaded value raises a
+ * critical-change flag, and readSettings clears that flag after loading so that loading alone never
+ * reports a change. The values last read or written are remembered, and the ShouldSerialize and
+ * Reset methods, which a property grid finds by name, mark edited settings and restore them.
  */
 using System.ComponentModel;
 using GALDELIO.Core.UI.Common;
@@ -42,6 +44,17 @@
             // through unchanged.
             set { this.m_DefaultPrecision = value; }
         }
+        /// <summary>Tells whether DefaultPrecision differs from its stored value.</summary>
+        public bool ShouldSerializeDefaultPrecision()
+        {
+            return myStoredValues != null && !m_DefaultPrecision.Equals(myStoredValues.DefaultPrecision);
+        }
+        /// <summary>Restores the stored DefaultPrecision.</summary>
+        public void ResetDefaultPrecision()
+        {
+            if (ShouldSerializeDefaultPrecision())
+                DefaultPrecision = myStoredValues.DefaultPrecision;
+        }
         /// <summary>
         /// Gets or sets the IsVerbose.
         /// </summary>
@@ -52,10 +65,25 @@
         public bool IsVerbose
         {
             get { return m_IsVerbose; }
-            // The flag tracks only the most recent assignment: setting false when true raises it,
-            // but assigning false again afterwards clears it, because the flag is overwritten
-            // rather than combined.
-            set { myIsCriticalValuesChanged = value != m_IsVerbose; m_IsVerbose = value; }
+            // The flag compares with the loaded value, so repeating an assignment keeps it and
+            // returning to the loaded value clears it. Before the first load the current value
+            // is the only reference there is.
+            set
+            {
+                myIsCriticalValuesChanged = value != (myLoadedIsVerbose ?? m_IsVerbose);
+                m_IsVerbose = value;
+            }
+        }
+        /// <summary>Tells whether IsVerbose differs from its stored value.</summary>
+        public bool ShouldSerializeIsVerbose()
+        {
+            return myStoredValues != null && m_IsVerbose != myStoredValues.IsVerbose;
+        }
+        /// <summary>Restores the stored IsVerbose.</summary>
+        public void ResetIsVerbose()
+        {
+            if (ShouldSerializeIsVerbose())
+                IsVerbose = myStoredValues.IsVerbose;
         }
         /// <summary>
         /// Gets or sets the ToolLibraryFile.
@@ -68,6 +96,17 @@
             get { return m_ToolLibraryFile; }
             set { m_ToolLibraryFile = value; }
         }
+        /// <summary>Tells whether ToolLibraryFile differs from its stored value.</summary>
+        public bool ShouldSerializeToolLibraryFile()
+        {
+            return myStoredValues != null && isPathChanged(m_ToolLibraryFile, myStoredValues.ToolLibraryFile);
+        }
+        /// <summary>Restores the stored ToolLibraryFile.</summary>
+        public void ResetToolLibraryFile()
+        {
+            if (ShouldSerializeToolLibraryFile())
+                ToolLibraryFile = myStoredValues.ToolLibraryFile;
+        }
         /// <summary>
         /// Gets or sets the ToolInstanceLibraryFile.
         /// </summary>
@@ -78,6 +117,17 @@
         {
             get { return m_ToolInstanceLibraryFile; }
             set { m_ToolInstanceLibraryFile = value; }
+        }
+        /// <summary>Tells whether ToolInstanceLibraryFile differs from its stored value.</summary>
+        public bool ShouldSerializeToolInstanceLibraryFile()
+        {
+            return myStoredValues != null && isPathChanged(m_ToolInstanceLibraryFile, myStoredValues.ToolInstanceLibraryFile);
+        }
+        /// <summary>Restores the stored ToolInstanceLibraryFile.</summary>
+        public void ResetToolInstanceLibraryFile()
+        {
+            if (ShouldSerializeToolInstanceLibraryFile())
+                ToolInstanceLibraryFile = myStoredValues.ToolInstanceLibraryFile;
         }
         /// <summary>
         /// Gets or sets the SaveToolsInCBF.
@@ -99,6 +149,18 @@
                 ((PropertyAttributes)GetPropertyAttribute(RES_MD.LIB_TOOL_LIBRARY_FILE)).IsReadOnly = m_SaveToolsInCBF;
             }
         }
+        /// <summary>Tells whether SaveToolsInCBF differs from its stored value.</summary>
+        public bool ShouldSerializeSaveToolsInCBF()
+        {
+            return myStoredValues != null && m_SaveToolsInCBF != myStoredValues.SaveToolsInCBF;
+        }
+        /// <summary>Restores the stored SaveToolsInCBF.</summary>
+        public void ResetSaveToolsInCBF()
+        {
+            // Goes through the setter so that the read-only state follows the restored value.
+            if (ShouldSerializeSaveToolsInCBF())
+                SaveToolsInCBF = myStoredValues.SaveToolsInCBF;
+        }
         /// <summary>
         /// Gets or sets the DeleteWithSubObjects.
         /// </summary>
@@ -111,6 +173,17 @@
             get { return m_DeleteWithSubObjects; }
             set { m_DeleteWithSubObjects = value; }
         }
+        /// <summary>Tells whether DeleteWithSubObjects differs from its stored value.</summary>
+        public bool ShouldSerializeDeleteWithSubObjects()
+        {
+            return myStoredValues != null && m_DeleteWithSubObjects != myStoredValues.DeleteWithSubObjects;
+        }
+        /// <summary>Restores the stored DeleteWithSubObjects.</summary>
+        public void ResetDeleteWithSubObjects()
+        {
+            if (ShouldSerializeDeleteWithSubObjects())
+                DeleteWithSubObjects = myStoredValues.DeleteWithSubObjects;
+        }
         /// <summary>
         /// Gets or sets the PopupLevel.
         /// </summary>
@@ -129,9 +202,21 @@
                 // Keeps the without-view level at least as high as this level: if this is set to 3
                 // while the without-view level is 1, the without-view level is raised to 3, and a
                 // lower value is never pulled down.
-                if (m_PopupLevelWithoutView < m_PopupLevel)
-                    m_PopupLevelWithoutView = m_PopupLevel;
-            }
+                raisePopupLevelWithoutView();
+            }
+        }
+        /// <summary>Tells whether PopupLevel differs from its stored value.</summary>
+        public bool ShouldSerializePopupLevel()
+        {
+            return myStoredValues != null && m_PopupLevel != myStoredValues.PopupLevel;
+        }
+        /// <summary>Restores the stored PopupLevel, raising the without-view level if needed.</summary>
+        public void ResetPopupLevel()
+        {
+            if (!ShouldSerializePopupLevel())
+                return;
+            m_PopupLevel = myStoredValues.PopupLevel;
+            raisePopupLevelWithoutView();
         }
         /// <summary>
         /// Gets or sets the PopupLevelWithoutView.
@@ -148,9 +233,21 @@
                 m_PopupLevelWithoutView = PopupLevelConverter.GetPopupLevelLevel(value);
                 // Clamps from below to the with-view level: with that level at 2, setting this to
                 // 1 stores 2, so the grid shows the clamped value rather than the one entered.
-                if (m_PopupLevelWithoutView < m_PopupLevel)
-                    m_PopupLevelWithoutView = m_PopupLevel;
-            }
+                raisePopupLevelWithoutView();
+            }
+        }
+        /// <summary>Tells whether PopupLevelWithoutView differs from its stored value.</summary>
+        public bool ShouldSerializePopupLevelWithoutView()
+        {
+            return myStoredValues != null && m_PopupLevelWithoutView != myStoredValues.PopupLevelWithoutView;
+        }
+        /// <summary>Restores the stored PopupLevelWithoutView, but not below PopupLevel.</summary>
+        public void ResetPopupLevelWithoutView()
+        {
+            if (!ShouldSerializePopupLevelWithoutView())
+                return;
+            m_PopupLevelWithoutView = myStoredValues.PopupLevelWithoutView;
+            raisePopupLevelWithoutView();
         }
         /// <summary>
         /// If default value of parameters changed (to display message to restart program)
@@ -185,6 +282,76 @@
                     return;
                 myMaxPagesToPrint = value;
             }
+        }
+        /// <summary>Tells whether MaxPagesToPrint differs from its stored value.</summary>
+        public bool ShouldSerializeMaxPagesToPrint()
+        {
+            return myStoredValues != null && myMaxPagesToPrint != myStoredValues.MaxPagesToPrint;
+        }
+        /// <summary>Restores the stored MaxPagesToPrint.</summary>
+        public void ResetMaxPagesToPrint()
+        {
+            // Writes the field, because the setter would refuse a limit that was never set.
+            if (ShouldSerializeMaxPagesToPrint())
+                myMaxPagesToPrint = myStoredValues.MaxPagesToPrint;
+        }
+        #endregion
+        #region stored values
+
+        /// <summary>
+        /// Values as they were after the last read from or write to the preferences.
+        /// </summary>
+        private class StoredValues
+        {
+            public double DefaultPrecision;
+            public bool IsVerbose;
+            public string ToolLibraryFile;
+            public string ToolInstanceLibraryFile;
+            public bool SaveToolsInCBF;
+            public bool DeleteWithSubObjects;
+            public int PopupLevel;
+            public int PopupLevelWithoutView;
+            public int MaxPagesToPrint;
+        }
+
+        // Null until settings are first read or written; nothing counts as edited before that.
+        private StoredValues myStoredValues;
+        // Set by readSettings only: saving does not change what the running program started with.
+        private bool? myLoadedIsVerbose;
+
+        /// <summary>
+        /// Takes the current values as the stored ones.
+        /// </summary>
+        private void rememberStoredValues()
+        {
+            StoredValues aValues = new StoredValues();
+            aValues.DefaultPrecision = m_DefaultPrecision;
+            aValues.IsVerbose = m_IsVerbose;
+            aValues.ToolLibraryFile = m_ToolLibraryFile;
+            aValues.ToolInstanceLibraryFile = m_ToolInstanceLibraryFile;
+            aValues.SaveToolsInCBF = m_SaveToolsInCBF;
+            aValues.DeleteWithSubObjects = m_DeleteWithSubObjects;
+            aValues.PopupLevel = m_PopupLevel;
+            aValues.PopupLevelWithoutView = m_PopupLevelWithoutView;
+            aValues.MaxPagesToPrint = myMaxPagesToPrint;
+            myStoredValues = aValues;
+        }
+        /// <summary>
+        /// Compares two paths, taking null and empty as the same.
+        /// </summary>
+        private static bool isPathChanged(string thePath, string theStoredPath)
+        {
+            if (string.IsNullOrEmpty(thePath))
+                return !string.IsNullOrEmpty(theStoredPath);
+            return thePath != theStoredPath;
+        }
+        /// <summary>
+        /// Keeps the without-view level at least as high as the with-view level.
+        /// </summary>
+        private void raisePopupLevelWithoutView()
+        {
+            if (m_PopupLevelWithoutView < m_PopupLevel)
+                m_PopupLevelWithoutView = m_PopupLevel;
         }
         #endregion
         #region functions
@@ -230,6 +397,8 @@
             // Reset after loading so that values applied from preferences are not treated as user
             // changes needing a restart.
             myIsCriticalValuesChanged = false;
+            myLoadedIsVerbose = m_IsVerbose;
+            rememberStoredValues();
         }
         /// <summary>
         /// write avalon properties
@@ -253,6 +422,9 @@
                 // The backing field is written directly; because the setter rejects non-positive
                 // values, it holds whatever positive limit was last accepted or its initial value.
                 thePreferencesController.SetValue(RES_MD.PREF_COUNT_PAGES_TO_PRINT, myMaxPagesToPrint);
+                // Nothing is edited any more, but the critical-change flag stays: a saved change
+                // of IsVerbose still needs a restart.
+                rememberStoredValues();
             }
         }
         #endregion
